Opening the storage report costs more database work than its answer needs. The per-customer count behind the drive quota is fetched for every customer, even those with no drive service, for whom it is never used. The plan quota lookup also selects columns nobody reads and removes duplicates from a result that is cut to one row anyway. Screens wait on this report, so the waste is felt as delay. Please make it ask the database only for what it uses, with every figure it returns today unchanged for customers with and without a drive service.

The report runs its queries one after another on a single IData, inside a task that Get blocks on, so each round trip adds directly to the time the caller waits. A footer control and an image field form both call this rule, which probably means it runs often and close to the user interface. What I look for is therefore database work whose result cannot influence the answer, since removing that is a gain with no trade against correctness.

The clearest case is the query for cxco_qtde in cliente_x_cota. Today it runs unconditionally, right after DvClienteServico is loaded, and its result goes into QtdeCota. That value is only a multiplier for the drive service's sxco_qtde_max, and the multiplication happens inside the branch taken when DvClienteServico has at least one row. For a customer without a drive service the code sends the query, waits for it, perhaps turns a 0 into a 1, and then never looks at the number again.

The fix is to make that query the first thing inside the branch that needs it. By then the view is already loaded, so the condition costs nothing new. I considered folding the count into the drive service query as a subquery, which would save a trip for drive customers too. But then I would have to reproduce by hand how GetIntegerAsync treats a missing row or a database null, and the null case matters because a null count makes the product null. Keeping the same call with the same SQL and parameters avoids guessing at that.

Two customers show the effect. One has no drive service: today the count query is sent and its answer discarded, afterwards it is not sent at all, and the total is worked out without it in both cases. The other has sxco_qtde_max 500 and cxco_qtde 3: the query still runs, QtdeCota is 3 and the product is 1500, as now. With a stored count of 0 the adjustment to 1 still applies before the multiplication, so 500 stays 500 instead of becoming 0.

The second source of waste is the plan quota query. Both of its branches carry sxco_qtde_sql and sxco_mensal along with the quota, yet the quota is the only value taken from the result. The branches are also joined with UNION, which makes the database compare whole rows to remove duplicates. Rows from different branches can never be equal, because one has c=1 and the other c=2, and duplicates within a branch do not matter once ORDER BY c DESC LIMIT 1 keeps a single row. UNION ALL with just c and the quota gives the outer select all it needs.

The override rule survives this. If the plan gives 1000 and the customer has an override of 2000, the rows are (1, 1000) and (2, 2000), and the ordering on c still picks 2000 under the name sxco_qtde_max, since UNION ALL also takes its column names from the first branch. One subtlety is a customer with several plan rows that share the same c but hold different quotas. Ordering on c alone never defined which of them wins, so I am not removing a guarantee, but the row picked in practice could depend on the query plan, and it is worth checking whether such customers exist.

I leave the drive service query alone. Adding a limit there is tempting because only its first row is used, but it has no ordering, and a limit could steer the database towards a different row. The comments do need attention: the opening description should say that the count is conditional, and the note on the plan query should speak of UNION ALL and explain why the other columns are absent.

A test with a fake IData that records each Sql value would pin this down well. Without a drive row, no statement selecting cxco_qtde from cliente_x_cota for the count should be sent; with one, it should be sent once, with the customer id and 124 as parameters. Counts of 0, 3 and null then cover the multiplier. The plan query is better checked against a real database, with and without an override.

@@ -1,9 +1,10 @@
 /*
  * Builds the customer's storage report: used space from attachment sizes, a fixed free allowance
  * and extension list, a total quota taken from plan and drive-service quotas, and free space as
- * total minus used. All queries run one after another on the same IData, each replacing data.Sql
- * before its parameters are added, inside a Task.Run that Get blocks on. objetoRetorno is filled
- * step by step inside that task and is what the task returns.
+ * total minus used. The queries run one after another on the same IData, each replacing data.Sql
+ * before its parameters are added, inside a Task.Run that Get blocks on. The count behind the
+ * drive quota is queried only for customers with a drive service, so others save a round trip.
+ * objetoRetorno is filled step by step inside that task and is what the task returns.
  */
 using System;
 using System.Data;
@@ -52,17 +53,18 @@
                 // The first branch yields the plan's quota (c=1) and the second a
                 // customer-specific quota for the same module (c=2); ORDER BY c DESC LIMIT 1 keeps
                 // the customer override whenever one exists. The second branch's cxco_qtde comes
-                // out under the name sxco_qtde_max because UNION takes column names from its first
-                // branch.
-                data.Sql = @"SELECT sxco_qtde_max,sxco_qtde_sql,sxco_mensal FROM 
+                // out under the name sxco_qtde_max because UNION ALL takes column names from its
+                // first branch. Only the quota is read below, so no other column is selected, and
+                // duplicates need no removal because LIMIT 1 keeps a single row anyway.
+                data.Sql = @"SELECT sxco_qtde_max FROM 
                                 ( 
-                                SELECT 1 AS c,sxco_qtde_max,sxco_qtde_sql,sxco_mensal FROM public.servico_x_cota 
+                                SELECT 1 AS c,sxco_qtde_max FROM public.servico_x_cota 
                                 INNER JOIN public.cliente_x_servico ON (cxse_serv_id=sxco_serv_id) 
                                 INNER JOIN public.servico ON (serv_id=cxse_serv_id) 
                                 WHERE sxco_modu_id=124 AND cxse_clie_id=@clie_id
                                 AND serv_plano=1 
-                                UNION 
-                                SELECT 2 AS c,cxco_qtde,sxco_qtde_sql,sxco_mensal FROM public.cliente_x_cota 
+                                UNION ALL 
+                                SELECT 2 AS c,cxco_qtde FROM public.cliente_x_cota 
                                 INNER JOIN public.cliente_x_servico ON (cxse_clie_id=cxco_clie_id) 
                                 INNER JOIN public.servico ON (serv_id=cxse_serv_id) 
                                 INNER JOIN public.servico_x_cota ON (sxco_modu_id=cxco_modu_id AND sxco_serv_id=cxse_serv_id) 
@@ -84,19 +86,21 @@
                 data.AddParameter("@cxco_clie_id", userSession.CustomerId);
                 var DvClienteServico = await data.GetDataViewAsync();
 
-                data.Sql = @"SELECT cxco_qtde FROM public.cliente_x_cota
+                if (DvClienteServico != null && DvClienteServico.Count > 0)
+                {
+                    // The count only multiplies the drive service's quota, so it is queried here
+                    // and not for customers without a drive service.
+                    data.Sql = @"SELECT cxco_qtde FROM public.cliente_x_cota
                             WHERE cxco_clie_id=@cxco_clie_id
                             AND cxco_modu_id=@cxco_modu_id";
-                data.AddParameter("@cxco_clie_id", userSession.CustomerId);
-                data.AddParameter("@cxco_modu_id", 124);
+                    data.AddParameter("@cxco_clie_id", userSession.CustomerId);
+                    data.AddParameter("@cxco_modu_id", 124);
 
-                int? QtdeCota = await data.GetIntegerAsync();
-                // A stored count of 0 is treated as 1 so the drive quota is not zeroed; a null
-                // count stays null and makes the product below null.
-                if (QtdeCota == 0) QtdeCota = 1;
+                    int? QtdeCota = await data.GetIntegerAsync();
+                    // A stored count of 0 is treated as 1 so the drive quota is not zeroed; a null
+                    // count stays null and makes the product below null.
+                    if (QtdeCota == 0) QtdeCota = 1;
 
-                if (DvClienteServico != null && DvClienteServico.Count > 0)
-                {
                     int QtdeServicoClienteUsuario = Convert.ToInt32(DvClienteServico[0]["sxco_qtde_max"]);
                     // Example: sxco_qtde_max 500 and cxco_qtde 3 give 1500, which beats a plan
                     // quota of 1000.
